Waiting for the pipette to become idle can go on forever: a pipette that keeps answering busy holds the caller indefinitely. Let each pipette controller optionally set a longest wait, after which the caller gets a timeout error. Controllers that set none must behave as today.

WaitForPipetteIdleAsync wants three consecutive non-busy STA replies, and every busy reply puts successCount back to zero. Nothing counts how long this has been going on, and the method's own comment says the loop has no upper bound. A pipette that is stalled but still answers therefore keeps the caller waiting until something throws. The M series and Premier controllers both await this method while configuring, so a stuck plunger there looks like a setup that never ends.

How long is too long probably depends on the pipette model, so I want the limit to belong to the controller. A protected virtual IdleWaitLimit that returns null lets a derived controller opt in with one override and covers every wait it makes. An extra parameter on the method is less attractive: the method probably also satisfies IPipetteController, whose signature would have to follow, and each call would have to pass the value. I measure with a Stopwatch, because a wall clock can be adjusted in the middle of a wait.

The check goes in the busy branch only. With a limit of 30 seconds and a pipette that always answers busy, the present loop resets successCount to 0 each time and carries on; the new one throws a TimeoutException on the first busy reply at or after 30 seconds. If the limit passes when two good replies are already in, a third good reply still completes the wait, which is right because the pipette really is idle. With the default null, the comparison against the elapsed time is false, so a busy reply followed by three good ones ends just as it does now.

An error reply seen earlier in the wait must not vanish behind the timeout, so the message carries the code from errResp when there is one and from the latest reply otherwise. The limit is looked at only once a reply has arrived, so it does not interrupt a send that hangs. Initialization probably treats the new exception like any other failed attempt, which still has to be checked before a controller picks a value. Tests should pin down the always-busy case with a short limit, recovery after the limit on three good replies, the error code in the message, and the unlimited default.

@@ -65,6 +65,13 @@
         /// Represents a Double value instance of how many microsteps per milliliter.
         /// </summary>
         protected double _microstepsPerMilliliter = 0;
+
+        /// <summary>
+        /// Gets the longest time to wait for a busy pipette to become idle. A busy reply at or past this limit
+        /// ends the wait with a TimeoutException.
+        /// </summary>
+        /// <value>The idle wait limit, or null to wait without a limit. (Default to null)</value>
+        protected virtual TimeSpan? IdleWaitLimit => null;
 
         /// <summary>
         /// Configure the pipette.
@@ -468,8 +475,10 @@
         {
             // The pipette counts as idle only after three consecutive non-busy STA replies polled
             // 250 ms apart, so the shortest wait is about 750 ms. A single busy reply resets the
-            // count. The loop has no upper bound: it ends only by reaching three, by throwing, or
+            // count. When IdleWaitLimit is set, a busy reply at or past the limit throws. Without
+            // it the loop has no upper bound: it ends only by reaching three, by throwing, or
             // through whatever RetrySendCommandAsync does with the token.
+            var idleWait = System.Diagnostics.Stopwatch.StartNew();
             _log.Debug("Checking to see if pipette is idle ...");
             PipetteResponse response = null;
             // An error seen on any poll is kept even if later polls succeed, so an error cannot be
@@ -497,6 +506,11 @@
                 if (response.IsBusy)
                 {
                     successCount = 0;
+                    // A null limit never compares as reached.
+                    if (idleWait.Elapsed >= IdleWaitLimit)
+                    {
+                        throw new TimeoutException($"Error: Pipette is still busy after {idleWait.Elapsed}!, Error code: {(errResp ?? response).ErrorCode}");
+                    }
                 }
                 else
                 {
